The organisation list always includes every contact point and every stored contact group, hidden or not. Anything that wants to show only what is meant to be visible has to filter the result itself. It also has to re-check each group's parent chain, because a group marked visible can hang under a hidden parent.

Callers should be able to ask for a visible-only view by setting VisibleOnly on the work task. In that view, hidden contact points are left out, and so is every contact group that is hidden itself or sits under a hidden ancestor. Leaving VisibleOnly unset must give exactly today's result.

Execute maps every entity the repository returns into an NgDpOrganisation and copies all of its contact points across. MapContactGroups deserialises the stored JSON into NgDpContactGroupEntity items and rebuilds each one as a ContactGroup with a fresh parent chain. Nothing is filtered anywhere. The visibility facts are all present, though: each contact point carries IsVisible, and each stored group entry carries V, which is copied into ContactGroup.Visible for the entry and for every parent on its chain. Today a caller that wants only the visible parts has to do that filtering itself.

The group case is the awkward part of doing it afterwards. A caller holding a ContactGroup whose own Visible is true still has to walk Parent up to the root to know whether it is really visible. A visible child under a hidden parent is effectively hidden, and every consumer would have to get that walk right on its own. It is better done once, here, where the stored chain is already being walked.

I want a single opt-in switch, VisibleOnly, next to Customer, defaulting to false. Every existing caller builds the task with an object initializer that sets only Customer, either through the parameterless constructor or the repository one. A new settable property fits that pattern and leaves every one of those call sites unchanged, with results identical to today. A constructor argument would clash with how the task is built everywhere. A separate work task would duplicate the whole mapping.

Contact points are filtered on the entity, before the Select and before the OrderBy by ContactPointId. Written as `Where(c => !VisibleOnly || c.IsVisible)` behind the existing null-conditional, it leaves three things as they are. A null ContactPoints still stays null. Order among the remaining points is still by ContactPointId. MapContactGroups is no longer called for a point that is dropped. Organisations themselves are not filtered, so an organisation whose contact points are all hidden still appears, with an empty list. IsPrivate is a different concept from visibility, and I leave it alone.

In MapContactGroups, the check goes at the top of the foreach, before any ContactGroup is built. In VisibleOnly mode an entry is skipped when its own V is false or when any entry reached through P is hidden. I put that walk in a small static helper, IsVisibleChain, which takes the NgDpContactGroupEntity and follows P with `var`, the same way the existing loop follows `parent = parent.P`. Surviving entries keep their full parent chain exactly as it is rebuilt today. By construction, every link on that chain is then visible.

One alternative would be to drop only the hidden links and reattach a visible child to its nearest visible ancestor. That would invent a hierarchy that is not stored anywhere, so I prefer dropping the whole entry. Another would be to keep hidden groups and let Visible carry the information, but that is exactly today's behaviour and leaves the problem with the consumer.

Take the stored text `[{"N":"A","V":true,"P":{"N":"B","V":false,"P":null}},{"N":"C","V":true,"P":null}]`. Today, and with VisibleOnly false, it yields two groups: A, whose Parent is B with Visible false and no further parent, and C with no parent. With VisibleOnly true it yields only C, because A's chain passes through the hidden B.

A contact point list with ids 3 (visible) and 1 (hidden) gives [1, 3] today and [3] in the new mode.

The blank-text case stays as it is: null or whitespace still returns null in both modes. When every entry is filtered out, the result is an empty list rather than null. That keeps "nothing stored" distinguishable from "nothing visible", and it matches how the method already returns a list whenever there is text.

Two comments become inaccurate and need updating. The header says MapContactGroups is called once per contact point, which is no longer true in the new mode. The summary on MapContactGroups promises one ContactGroup per stored entry, which needs qualifying. The inline comment about separate parent copies stays true, and so does the one about null ContactPoints. I also mention the new filtering next to the latter.

Some things are left for tests to pin down. With VisibleOnly unset, the output for a mixed visible and hidden fixture must equal what the task produces today, including hidden points and hidden groups. With it set, hidden points vanish while ordering by ContactPointId holds. A group under a hidden parent is dropped even though its own V is true. A group whose chain is entirely visible keeps its full parent chain. An organisation with only hidden points remains in the list with an empty ContactPoints. Blank JSON still gives null.

@@ -3,7 +3,9 @@
  * rebuilds each contact point's contact groups from stored JSON into linked ContactGroup objects.
  * Execute replaces a blank Customer with "default", orders organisations by Cvr and each
  * organisation's contact points by ContactPointId, and calls MapContactGroups once per contact
- * point. The alias at the top pins NgDpOrganisation to DorneNia.Types.
+ * point it keeps. With VisibleOnly set, hidden contact points and contact groups that are hidden
+ * themselves or sit under a hidden ancestor are left out; by default everything is returned.
+ * The alias at the top pins NgDpOrganisation to DorneNia.Types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,14 @@
         }
 
         public string Customer { get; set; }
+
+        /// <summary>
+        /// When true, only contact points with IsVisible set are returned, and only contact groups
+        /// whose stored entry and every stored ancestor are visible. Organisations are never
+        /// dropped, so one whose contact points are all hidden comes back with an empty list.
+        /// Defaults to false, which returns everything.
+        /// </summary>
+        public bool VisibleOnly { get; set; }
         public List<NgDpOrganisation> Organisations { get; set; }
 
         public void Execute()
@@ -42,7 +52,8 @@
             }
 
             // A null ContactPoints on the entity stays null in the result instead of becoming an
-            // empty list.
+            // empty list. With VisibleOnly set, contact points whose IsVisible is false are left
+            // out before ordering; the organisation itself is always kept.
             Organisations = ngDpOrganisationRepository.GetAllByCustomer(Customer).ToList().Select(o => new NgDpOrganisation
             {
                 Cvr = o.Cvr,
@@ -51,7 +62,8 @@
                 IsPrivate = o.IsPrivate,
                 ReceiverSystemApiKey = o.ReceiverSystemApiKey,
                 SenderSystemApiKey = o.SenderSystemApiKey,
-                ContactPoints = o.ContactPoints? .Select(c => new ContactPoint
+                ContactPoints = o.ContactPoints? .Where(c => !VisibleOnly || c.IsVisible)
+                .Select(c => new ContactPoint
                 {
                     ContactPointId = c.ContactPointId,
                     Name = c.Name,
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Returns null for blank text; otherwise it returns one ContactGroup per stored entry,
-        /// each with a freshly built parent chain.
+        /// each with a freshly built parent chain. With VisibleOnly set, entries that are hidden
+        /// or have a hidden stored ancestor are skipped, which may leave an empty list.
         /// </summary>
         private List<ContactGroup> MapContactGroups(string groupsAsString)
         {
@@ -80,6 +93,13 @@
             var result = new List<ContactGroup>();
             foreach (var group in groups)
             {
+                // In VisibleOnly mode an entry is dropped when it or any stored ancestor is hidden,
+                // so a visible group never shows up under a hidden parent.
+                if (VisibleOnly && !IsVisibleChain(group))
+                {
+                    continue;
+                }
+
                 var newGroup = new ContactGroup { Name = group.N, Visible = group.V };
                 var parent = group.P;
                 var tempNewGroup = newGroup;
@@ -98,5 +118,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the stored entry and every entry reached through P are visible.
+        /// </summary>
+        private static bool IsVisibleChain(NgDpContactGroupEntity group)
+        {
+            if (!group.V)
+            {
+                return false;
+            }
+
+            for (var parent = group.P; parent != null; parent = parent.P)
+            {
+                if (!parent.V)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
